電話番号 and Fax番号 accept any text today. Unlike 税期間区分 and 従業員コード, they have no check at all, so entries with letters, full-width digits, doubled hyphens or a missing digit pass and get stored on sales records.

Both items should reject anything that cannot be a domestic Japanese number, using one shared rule and without any master lookup. Each item should report its own error number. A blank field should stay valid, because both fields are optional.

The two contact-number items are the only classes in this file that do nothing. 電話番号 and Fax番号 each hold just a parameterless constructor. 税期間区分 has a CheckLC that returns WRONG_TAX_KUBUN for codes outside 1 to 3, and 従業員コード has a Check backed by the employee master. Nothing of the kind exists for the numbers. Whatever the operator types, for example "abc", "03-1234-567" or "03--1234-5678", the item layer accepts it, because neither class defines a method that could say otherwise.

The check does not need a master, so the right model is 税期間区分.CheckLC and not 従業員コード.Check. CheckLC takes the entered value only, returns 0 when the value is valid and an error number when it is not, and treats a missing value as valid. I give both number items a CheckLC with that shape and that return convention. The framework probably finds and calls these methods the same way it does for 税期間区分. The exact name, the public visibility and the int return all follow the existing method, so no other contract is needed.

The rule itself is the same for both fields, so I write it once. It becomes a public static method on 電話番号, and Fax番号 calls it by class name. Inside Fax番号 the bare name 電話番号 can only mean the sibling class, since Fax番号 has no member of that name. A separate helper class is an option, but a fourth kind of type in a file of input items seems out of place, and the phone item is where a reader would look for phone-number rules.

Each item still gets its own error number. The shared helper returns only a bool, and each CheckLC maps false to its own constant. I put these next to WRONG_TAX_KUBUN's 10010, as WRONG_TEL_NO = 10020 and WRONG_FAX_NO = 10021. The message texts for these numbers probably still have to be registered wherever the form resolves error numbers. That has to be checked before the fields are switched on.

The format rule works on the string as entered. The first character must be the half-width digit 0, because every domestic number starts with a trunk or service prefix of 0. Only the half-width digits '0' to '9' and the half-width hyphen '-' may appear. Hyphens may not be doubled and may not come last. A leading hyphen is already excluded by the first-character test. The digits, with hyphens not counted, must number between 最小桁数 = 10 and 最大桁数 = 11 inclusive. Ten covers fixed lines and services such as 0120. Eleven covers mobile and 050 numbers.

I compare characters against '0' and '9' directly and do not use char.IsDigit. char.IsDigit returns true for full-width digits and for other Unicode decimal digits. A value such as "03-1234-５６７８" would then be counted as ten digits and accepted, which is exactly the mixed input the check is meant to reject. With the explicit range, that value fails at its first full-width digit.

Here is how some inputs behave. "03-1234-5678" has ten digits, starts with 0, and has single hyphens that are not at the end, so CheckLC returns 0. "090-1234-5678" has eleven digits and also returns 0. "03-1234-567" has nine digits, so 電話番号.CheckLC returns 10020 and Fax番号.CheckLC returns 10021. "3-1234-5678" fails on the first character. "03--1234-5678" fails at the second hyphen. "03-1234-5678-" fails at the trailing-hyphen test. Today every one of these is accepted, because there is no method to reject them.

Unentered values need care. I treat null and the empty string as "not entered" and return 0, the same way 税期間区分.CheckLC returns 0 for a null WrpInteger. A string of spaces is not blank by this rule. It starts with ' ' rather than '0', so it is rejected. I do this on purpose. Trimming and then accepting would let a value with stray spaces pass validation and still be stored with the spaces. If the form already turns blank input into null or "", nothing changes for a truly empty field.

I do not normalise the value, for example by converting full-width digits or stripping hyphens. Normalising means producing a different stored value, which is a derivation and not a check, and it would change what ends up on existing records. Hyphens may appear anywhere in the middle, in any grouping. Area codes vary in length, and I do not want the item to decide where the hyphen belongs.

International notation such as "+81-3-1234-5678" is rejected, as are numbers in parentheses. This system enters domestic customer and branch contacts. Accepting a leading '+' would mean a second set of length rules, and nothing in the file suggests foreign numbers are in scope. If that changes, the helper is the single place to extend.

The constants 最小桁数 and 最大桁数 are public on 電話番号, like the 税期間区分 code constants. A form or report can then show "10〜11桁" without copying the numbers. Fax番号 uses the same bounds through the helper and does not declare its own, so the two can never drift apart.

Nothing that exists today changes shape. The classes keep their names, their base class InteractiveItem and their parameterless constructors, so any code that builds these items as it does now still compiles. The only new public surface is the two CheckLC methods, the static helper, the error-number constants and the digit-count constants. The file's header comment only describes master-backed items, so I extend it to state the rule for the two number fields.

A test should fix the boundaries exactly. Nine digits is rejected, ten and eleven are accepted, and twelve is rejected. A value with no hyphen, such as "0312345678", is accepted. A full-width digit in the first or a later position is rejected. A doubled or trailing hyphen is rejected. null and "" return 0, and "   " does not. The two items should return their own codes for the same bad input, 10020 for the phone number and 10021 for the fax number.

One more property is worth fixing in a test. The helper never throws for any string, because it indexes 番号[0] only after the empty check and walks the rest with a bounded loop. Like the other CheckLC methods, it answers only with a return value.

@@ -3,7 +3,9 @@
  * only codes 1 to 3 and derives its value from the customer master for a given customer code.
  * 従業員コード checks that an employee code exists, and 従業員氏名 looks up the employee name. Each item gets
  * its master object from the form through fb.getCommon(), so that object must implement the item's
- * own Common interface, or the cast fails.
+ * own Common interface, or the cast fails. 電話番号 and Fax番号 need no master: they accept only
+ * half-width digits and hyphens, starting with 0 and holding 10 or 11 digits, and treat an empty
+ * value as not entered.
  */
 using System.Data.Common;
 
@@ -13,13 +15,108 @@
 namespace Hanbai.Item
 {
     // 電話番号
+    // 半角数字とハイフンだけで構成され、先頭が 0 で、数字が 10 桁または 11 桁の番号だけを受け付けます。
+    // 未入力(null または空文字列)は妥当とみなします。
 
     public class 電話番号 : InteractiveItem
     {
+        // 電話番号の書式が不正なエラー番号
+
+        public const int WRONG_TEL_NO = 10020;
+
+        // 数字部分の最小桁数と最大桁数(ハイフンは数えない)
+
+        public const int 最小桁数 = 10;
+        public const int 最大桁数 = 11;
+
         // 引数のないコンストラクタ
 
         public 電話番号()
         {
+        }
+
+        // 入力されているデータの妥当性をマスタ照合を行わずにチェックするメソッド。
+        //
+        // 引数:
+        //   電話番号 : 入力が済んだ電話番号。
+        //
+        // 戻り値:
+        //   入力値が妥当な場合は 0 、違反している場合はエラー番号を返す。
+
+        public int CheckLC
+        (
+            string 電話番号
+        )
+        {
+            if (書式が妥当(電話番号) == false)
+            {
+                return WRONG_TEL_NO;
+            }
+
+            return 0;
+        }
+
+        // 電話番号・Fax番号に共通する書式チェック。
+        //
+        // 引数:
+        //   番号 : 検査対象の番号。
+        //
+        // 戻り値:
+        //   未入力または書式が妥当な場合は true 、それ以外は false 。
+
+        public static bool 書式が妥当
+        (
+            string 番号
+        )
+        {
+            // 未入力は妥当とみなす。空白だけの値は未入力ではなく不正として扱う。
+            if (string.IsNullOrEmpty(番号))
+            {
+                return true;
+            }
+
+            // 先頭は 0 でなければならない。これにより先頭のハイフンも不可となる。
+            if (番号[0] != '0')
+            {
+                return false;
+            }
+
+            int 桁数 = 0;
+            bool 直前がハイフン = false;
+
+            for (int i = 0; i < 番号.Length; i++)
+            {
+                char c = 番号[i];
+
+                // char.IsDigit は全角数字も数字とみなすため、半角数字だけを明示的に判定する。
+                if (c >= '0' && c <= '9')
+                {
+                    桁数++;
+                    直前がハイフン = false;
+                }
+                else if (c == '-')
+                {
+                    // ハイフンの連続は不可。
+                    if (直前がハイフン)
+                    {
+                        return false;
+                    }
+
+                    直前がハイフン = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // 末尾のハイフンは不可。
+            if (直前がハイフン)
+            {
+                return false;
+            }
+
+            return 桁数 >= 最小桁数 && 桁数 <= 最大桁数;
         }
     }
 
@@ -106,13 +203,39 @@
     }
 
     // Fax番号
+    // 書式の規則は電話番号と同じです。
 
     public class Fax番号 : InteractiveItem
     {
+        // Fax番号の書式が不正なエラー番号
+
+        public const int WRONG_FAX_NO = 10021;
+
         // 引数のないコンストラクタ
 
         public Fax番号()
         {
+        }
+
+        // 入力されているデータの妥当性をマスタ照合を行わずにチェックするメソッド。
+        //
+        // 引数:
+        //   Fax番号 : 入力が済んだFax番号。
+        //
+        // 戻り値:
+        //   入力値が妥当な場合は 0 、違反している場合はエラー番号を返す。
+
+        public int CheckLC
+        (
+            string Fax番号
+        )
+        {
+            if (電話番号.書式が妥当(Fax番号) == false)
+            {
+                return WRONG_FAX_NO;
+            }
+
+            return 0;
         }
     }
 
